The message prompts can only be answered through the buttons in their panel; the prompts themselves ignore the keyboard. Please make all four answerable by key, because reaching for the mouse to dismiss a prompt interrupts typing. Enter should count as OK. Escape should count as Cancel on a question, and close the plain message window without an answer. The plain message dialog offers only OK, so Escape should not answer it. A held key or a key with a modifier must not answer. The content dialogs should take keyboard focus when they appear and give it back when they go. Button answers stay as they are.

Each of the four prompts builds a MessagePanel and subscribes to its Chosen event. That subscription is the only route by which these constructors store a Result and then call Close or Hide. Nothing in them listens for a key, so whatever keyboard support exists has to come from the panel's own controls. The panel probably does no more than what ordinary buttons do when they have focus, which still has to be checked.

The gap matters most for the two windows, since the helper's comment describes a borderless window whose title and close button are drawn by the panel. It matters for the content dialogs in another way: they appear over something the user may be typing in, and nothing here moves the focus to them.

The key meanings should follow what each prompt already offers. OK is passed to the panel paired with true, and Cancel paired with false, so Enter maps to true everywhere and Escape maps to false on the two questions. The plain message window has no Cancel but passes true where the question prompts pass IsCloseButtonVisible, so it has a close button. Escape there should act like closing, with null as the answer.

The plain message dialog is the exception. It passes false in that same position and offers only OK, so there is no way to leave it unanswered through the panel. Binding Escape to null would introduce an outcome the dialog deliberately does not offer, and callers read contentDialog.Result after showing it. I bind only Enter there and say so in the summary, because otherwise the missing key looks like an oversight.

Two of the classes derive from Window and two from ContentDialog, so a shared base class is not available without changing what they are. A helper in GurnetMessageWindows that takes the prompt, the panel, a callback and a list of key and answer pairs fits better. The pairs read like the button pairs already given to MessagePanel. The callback keeps the existing body of each handler, so a click and a key press end in the same two statements and cannot drift apart. ContentDialog has to be a FrameworkElement for this; callers set a FontFamily on it, so it is almost certainly a WPF control.

I listen to KeyDown rather than PreviewKeyDown. A WPF button with focus handles Enter itself, so someone who tabs to Cancel and presses Enter must get Cancel, not OK. With the bubbling event the button marks the key handled first and my handler never runs. The same holds for a text box in the content that accepts Enter.

Held keys are the trap. A WPF button clicks on the key-down of Enter, so a user who opens a question from a focused button with Enter may still be holding the key when the prompt appears. The repeats would then confirm a question nobody has read. I ignore repeats as answers, yet still mark them handled, since an unhandled Enter inside a content dialog could go on to a default button in the window behind it. Combinations such as Ctrl+Enter are left alone entirely by checking Keyboard.Modifiers first.

Take a question window with both buttons. Under the present lines, pressing Enter while the window itself has focus runs nothing in this class: no GurnetCommonMessageResult is created and the window stays open. Under the new ones the callback receives true, Result becomes new GurnetCommonMessageResult(true) and the window closes. Escape gives new GurnetCommonMessageResult(false), which is what the Cancel pair carries.

For the content dialogs a key handler alone is not enough, because keys only route through the dialog while the focus is inside it. So a second helper watches IsVisibleChanged. On becoming visible it remembers Keyboard.FocusedElement and focuses the dialog, unless the focus is already within. On becoming hidden it focuses the remembered element again, so the user carries on typing where they were. I focus the dialog itself rather than its first button, as that could be anything the panel or the content puts first.

I considered Loaded and Unloaded for this, but I do not know whether Hide removes the dialog from the tree or merely collapses it. IsVisible turns false in both cases. One thing to check is whether the dialog host disables the content behind it; if that content is still disabled when the dialog disappears, the attempt to return the focus does nothing and the focus ends up wherever WPF puts it. The windows do not need this helper, since WPF gives an activated window the keyboard by itself.

For callers, the constructors keep their signatures and Result keeps its type, so code that builds a prompt and reads win.Result compiles unchanged. Panel choices still go to the same handler body with the same value. The message prompts also hand the panel a flag for GurnetMessageWindowMode.Display; I let Enter mean OK in that mode too, as the OK pair is passed regardless, though how the panel draws it there deserves a look.

Tests should pin the answer per prompt and key: true for Enter on all four, false for Escape on both questions, null for Escape on the message window, and no answer for Escape on the message dialog. Beyond that, a repeated Enter must leave a question open, Ctrl+Enter must do nothing, Enter on a focused Cancel button must give false, and a text box that had focus before a dialog appeared should have it again once the dialog is hidden.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Sytazo.Windows.Notifications;
 
@@ -13,11 +15,11 @@
     {
         var panel = new MessagePanel(viewModel.Title, viewModel.Content,
             viewModel.WindowMode == GurnetMessageWindowMode.Display, true, (MessagePanel.OkText, true));
-        panel.Chosen += result =>
+        GurnetMessageWindows.Connect(this, panel, result =>
         {
             Result = new GurnetMessageResult(result);
             Close();
-        };
+        }, (Key.Enter, true), (Key.Escape, null));
         GurnetMessageWindows.Dress(this, viewModel.Title, panel);
     }
 
@@ -33,11 +35,11 @@
     {
         var panel = new MessagePanel(viewModel.Title, viewModel.Content, false, viewModel.IsCloseButtonVisible,
             (MessagePanel.OkText, true), (MessagePanel.CancelText, false));
-        panel.Chosen += result =>
+        GurnetMessageWindows.Connect(this, panel, result =>
         {
             Result = new GurnetCommonMessageResult(result);
             Close();
-        };
+        }, (Key.Enter, true), (Key.Escape, false));
         GurnetMessageWindows.Dress(this, viewModel.Title, panel);
     }
 
@@ -46,6 +48,7 @@
 
 /// <summary>
 /// A prompt shown as a content dialog; <see cref="Result"/> holds the answer once it is hidden.
+/// It offers no way out but OK, so Escape does not answer it.
 /// </summary>
 public class GurnetMessageContentDialog : ContentDialog
 {
@@ -53,11 +56,12 @@
     {
         var panel = new MessagePanel(viewModel.Title, viewModel.Content,
             viewModel.WindowMode == GurnetMessageWindowMode.Display, false, (MessagePanel.OkText, true));
-        panel.Chosen += result =>
+        GurnetMessageWindows.Connect(this, panel, result =>
         {
             Result = new GurnetMessageResult(result);
             Hide();
-        };
+        }, (Key.Enter, true));
+        GurnetMessageWindows.HoldFocus(this);
         Content = panel;
     }
 
@@ -73,11 +77,12 @@
     {
         var panel = new MessagePanel(viewModel.Title, viewModel.Content, false, viewModel.IsCloseButtonVisible,
             (MessagePanel.OkText, true), (MessagePanel.CancelText, false));
-        panel.Chosen += result =>
+        GurnetMessageWindows.Connect(this, panel, result =>
         {
             Result = new GurnetCommonMessageResult(result);
             Hide();
-        };
+        }, (Key.Enter, true), (Key.Escape, false));
+        GurnetMessageWindows.HoldFocus(this);
         Content = panel;
     }
 
@@ -86,6 +91,61 @@
 
 internal static class GurnetMessageWindows
 {
+    /// <summary>
+    /// Passes the answer on, whether it is chosen in the panel or given by one of the keys.
+    /// A focused control that handles the key itself, such as a button, comes first.
+    /// </summary>
+    public static void Connect(FrameworkElement prompt, MessagePanel panel, Action<bool?> answer,
+        params (Key Key, bool? Result)[] keys)
+    {
+        panel.Chosen += result => answer(result);
+        prompt.KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            foreach (var (key, result) in keys)
+            {
+                if (e.Key != key)
+                {
+                    continue;
+                }
+
+                // The key that opened the prompt may still be held down; its repeats are no answer.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    answer(result);
+                }
+
+                return;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus into a content dialog when it appears and back to where it was when it is hidden.
+    /// </summary>
+    public static void HoldFocus(FrameworkElement dialog)
+    {
+        IInputElement? previous = null;
+        dialog.IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is not true)
+            {
+                previous?.Focus();
+                previous = null;
+            }
+            else if (!dialog.IsKeyboardFocusWithin)
+            {
+                previous = Keyboard.FocusedElement;
+                dialog.Focus();
+            }
+        };
+    }
+
     /// <summary>
     /// A borderless window sized to the panel, centred on its owner; the panel draws the title and close button.
     /// </summary>
